Permission values are written and read back by two different rules. Reading checks each status's named permission flag. Packing checked cells into a value instead shifts 1 by the status's underlying number and adds the results. The round trip therefore only works while the two enums happen to line up numerically. A status that appears twice in one list also carries into a neighbouring bit. A saved permission should read back exactly as the cells were checked, whatever numbers the enums use. Checking the same status twice should give the same result as checking it once.

The factory converts in both directions between a packed MediaPlanPermission value and the grids of checkbox cells. BuildMediaPlanPermissions and BuildChangeMediaPlanStatusMap pack cells through the private Aggregate extension. BuildMediaPlanPermissionsRow and BuildMediaPlanChangeStatusPermissionsGrid unpack a value through the predicate that IsChecked returns. The mapper uses one direction to load the view model and the other to save it back, so the two directions must be exact inverses.

They are not built the same way. IsChecked has a switch that maps each MediaPlanStatus to a named MediaPlanPermission flag and calls HasFlag on it. Aggregate never looks at MediaPlanPermission. It takes the status's underlying value, casts it to short, shifts 1 left by that amount, and adds the results up as an int, which it then casts to MediaPlanPermission. Its own summary says that reading this back through IsChecked "holds only while each MediaPlanPermission flag equals 1 << (short) of its MediaPlanStatus". So the code is correct only because of an unstated numeric coincidence between two enums. Nothing in this class enforces it.

The summary gives an example. Suppose the checked statuses have underlying values 0 and 2, which is New and Reserved if New is 0. Today that produces 1 + 4 = 5. IsChecked then asks whether 5 has MediaPlanPermission.New and MediaPlanPermission.Reserved. The answer is yes only if those flags really are 1 and 4. Say someone renumbers MediaPlanStatus, inserts a status, or gives MediaPlanPermission a None or combined member that moves the others. Then the saved 5 quietly means some other set of cells. Nothing fails, and the permissions that are stored are simply wrong.

The second defect sits in the same expression. Aggregate uses total + (1 << ...) rather than a bitwise OR. If one list holds two checked cells with the same status, the bit is added twice. With Agreed at underlying value 1, two checked Agreed cells give 2 + 2 = 4, which is the Reserved bit under the same alignment. The result drops Agreed and grants Reserved. The summary already names this as a trap. A packing step for flags should be idempotent.

Shifting by a raw enum value is also fragile for another reason. A status with an underlying value of 32 or more would wrap the shift count on an int. The mistake would again be silent. Once the status is no longer used as a bit position, this disappears too.

The fix I want is one mapping from status to permission flag that both directions share. I will lift the switch that now sits inside IsChecked into a small private method, ToPermission. It returns MediaPlanPermission.New for MediaPlanStatus.New, and so on for all seven, and throws ArgumentOutOfRangeException for anything else, as the lambda in IsChecked does now. IsChecked then becomes a predicate that calls permission.HasFlag(ToPermission(status)). Aggregate folds the checked cells with total | ToPermission(next.Status), starting from default(MediaPlanPermission). Packing and unpacking then agree by construction, and neither depends on the numeric values of either enum.

I considered a simpler route: keep the shift and switch + to |. That fixes the carry but leaves the hidden alignment in place. The summary shows the alignment is the real weakness, so that route would fix half the problem. I also considered a guard that checks the two enums line up, through a static check or a test. That documents the coincidence instead of removing it, and it would still let Aggregate and IsChecked drift apart if someone later edits only one of them. A shared mapping makes that drift impossible.

Where the new method goes matters a little. IsChecked is the natural place, because its switch is what I am moving. So ToPermission will sit directly under IsChecked. Its summary will say that it is the single mapping for both packing and reading. Its parameter keeps the name status, so the ParamName on the exception stays "status", as it is today.

The exception timing in IsChecked must not change. Its summary says the predicate throws only when called, during the ToList in the row and column builders. With the call to ToPermission inside the lambda, that still holds. BuildMediaPlanChangeStatusPermissionsGrid and BuildMediaPlanPermissionsRow build the predicate without touching any status, so nothing throws earlier than it does now. I will reword that summary only so that it points at the mapping as the source of the exception.

In Aggregate, I call ToPermission only inside the IsChecked branch of the ternary. Unchecked cells are skipped without a lookup, as they were effectively skipped before. A checked cell with a status outside the seven now throws ArgumentOutOfRangeException. Before, it added some arbitrary bit. This is the one change a caller could notice. Every grid this factory builds takes its statuses from SameMediaPlannerOrderStatuses, so in practice only a hand-made view model could reach the exception. A loud failure there is better than a corrupt stored value. I will state this in the new summary. The result also no longer passes through int, so the cast to MediaPlanPermission goes away. The Aggregate call with a two-argument seed and function still resolves to the LINQ overload, because the private extension takes no arguments besides the source.

The public surface stays the same. None of the four public builders, SameMediaPlannerOrderStatuses or the ToDictionary and KeyNotFoundException comments change. The mapper calls compile as before and get the same types. The existing tests compare BuildMediaPlanPermissions against expressions such as MediaPlanPermission.Approved | MediaPlanPermission.OnAir and MediaPlanPermission.OnAir | MediaPlanPermission.Blocked. The new Aggregate builds exactly those ORs from the checked cells, so they hold without relying on alignment. The change_map equality check in the tests compares dictionaries built the same way, so it keeps passing.

Stored data keeps its meaning. Today every stored value is interpreted by IsChecked's named-flag mapping, and that mapping is exactly what ToPermission preserves. If the enums are aligned, which the existing test assertions suggest is probably true at the moment, new values equal the old ones bit for bit. If they were ever misaligned, the values written from now on are the ones the reader already expected.

For tests, I want one case per status: build a row with only that cell checked, pack it, unpack it with BuildMediaPlanPermissionsRow, and confirm that exactly that cell comes back checked. That pins the round trip independently of the enum values. A second case checks two cells with the same status and asserts that the result equals that single flag. For Agreed, it must be MediaPlanPermission.Agreed and not the next bit up. A third case feeds an empty or all-unchecked list and expects zero, as today. A last case checks a single cell with an undefined status value and expects ArgumentOutOfRangeException with ParamName "status".

@@ -70,18 +70,19 @@
                        };
 
         /// <summary>
-        /// Packs the checked cells into one value by adding 1 &lt;&lt; (short)Status per checked
-        /// cell. With checked statuses whose underlying values are 0 and 2, the total is 1 + 4 = 5.
-        /// No cells checked gives 0. Reading it back through IsChecked holds only while each
-        /// MediaPlanPermission flag equals 1 &lt;&lt; (short) of its MediaPlanStatus. The bits are
-        /// added rather than ORed, so a status repeated in one list would carry into another bit.
+        /// Packs the checked cells into one value by ORing the MediaPlanPermission flag of each
+        /// checked cell's Status. The flag comes from ToPermission, the same mapping IsChecked
+        /// reads with, so a packed value reads back cell for cell whatever the underlying numbers
+        /// of either enum are. No cells checked gives 0, and a status checked twice in one list
+        /// sets its flag once. A checked cell whose status is outside the seven listed throws
+        /// ArgumentOutOfRangeException; unchecked cells are not looked up.
         /// </summary>
         private static MediaPlanPermission Aggregate(this IEnumerable<PermissionViewModel> permissions)
         {
-            return (MediaPlanPermission)permissions.Aggregate(
-                  0,
+            return permissions.Aggregate(
+                  default(MediaPlanPermission),
                   (total, next) => next.IsChecked
-                      ? total + (1 << (short)next.Status)
+                      ? total | ToPermission(next.Status)
                       : total);
         }
 
@@ -168,26 +169,33 @@
         }
 
         /// <summary>
-        /// The returned predicate throws ArgumentOutOfRangeException for a status outside the seven
-        /// listed. It throws only when called, which happens during the ToList in the row and
-        /// column builders.
+        /// The returned predicate reads each flag through ToPermission, so it throws
+        /// ArgumentOutOfRangeException for a status outside the seven listed there. It throws only
+        /// when called, which happens during the ToList in the row and column builders.
         /// </summary>
         private static Predicate<MediaPlanStatus> IsChecked(MediaPlanPermission permission)
         {
-            return status =>
-            {
-                switch (status)
-                {
-                    case MediaPlanStatus.New: return permission.HasFlag(MediaPlanPermission.New);
-                    case MediaPlanStatus.Agreed: return permission.HasFlag(MediaPlanPermission.Agreed);
-                    case MediaPlanStatus.Reserved: return permission.HasFlag(MediaPlanPermission.Reserved);
-                    case MediaPlanStatus.Approved: return permission.HasFlag(MediaPlanPermission.Approved);
-                    case MediaPlanStatus.OnAir: return permission.HasFlag(MediaPlanPermission.OnAir);
-                    case MediaPlanStatus.Blocked: return permission.HasFlag(MediaPlanPermission.Blocked);
-                    case MediaPlanStatus.Closed: return permission.HasFlag(MediaPlanPermission.Closed);
-                    default: throw new ArgumentOutOfRangeException(nameof(status), status, null);
-                }
-            };
+            return status => permission.HasFlag(ToPermission(status));
+        }
+
+        /// <summary>
+        /// The single mapping between a status and its permission flag. Aggregate packs with it and
+        /// IsChecked reads with it, so the two always agree. Throws ArgumentOutOfRangeException for
+        /// a status outside the seven listed.
+        /// </summary>
+        private static MediaPlanPermission ToPermission(MediaPlanStatus status)
+        {
+            switch (status)
+            {
+                case MediaPlanStatus.New: return MediaPlanPermission.New;
+                case MediaPlanStatus.Agreed: return MediaPlanPermission.Agreed;
+                case MediaPlanStatus.Reserved: return MediaPlanPermission.Reserved;
+                case MediaPlanStatus.Approved: return MediaPlanPermission.Approved;
+                case MediaPlanStatus.OnAir: return MediaPlanPermission.OnAir;
+                case MediaPlanStatus.Blocked: return MediaPlanPermission.Blocked;
+                case MediaPlanStatus.Closed: return MediaPlanPermission.Closed;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
         }
 
         /// <summary>
